A FieldOfView matches the Revit model only at the moment it is built. After the camera is moved, retyped or given new parameter values, the object cannot be brought up to date as a whole, and a second LoadParameters run duplicates guides and missing-parameter names. Add a public Refresh() that re-reads parameters, location, transform and IDFOV, and make LoadParameters safe to repeat: values and missing names start over, and each loaded zone keeps its existing guide object. Guides that others added stay in the list. Zones the model no longer has leave it, but their drawn regions must still be closed by CloseAllRsolutionGuideRegions.

The constructor is where this object takes its picture of the camera. It runs LoadParameters, then GetLocation, then stores the instance transform, and finally copies the IDFOV text if the parameter is there. Two of those four steps are methods that can be called again later, while the transform and the IDFOV are read inline in the constructor. Somebody who wants to follow a moved or rotated camera therefore has to know the sequence and repeat half of it by hand.

The half that can be repeated does not work well either. The comment at the end of LoadParameters says it openly: the call only appends, and running it again on the same object duplicates guides and missing entries. So the present code has no good route from an old state to a new one except throwing the object away, and with it the guide objects that know their drawn regions.

A concrete case shows the damage. Take an instance with the DORI parameters whose detect distance is 40, with every other distance above 0. The first run adds seven guides: detect, observe, recognise, identify, user defined, max and behind window. Change detect to 60 and run LoadParameters again today, and the list holds fourteen, with one detect guide at 40 and another at 60. With the rewrite the list still holds seven, and the one detect guide has moved from 40 to 60.

The missing names have the same fault. An instance with neither guide scheme records "Wall display observe distance" and "Wall display DORI identify distance" in one run, and after two runs today those two names alone make four entries. I empty the list at the start of each run, so the second run leaves two again. The texts and their order stay as they are, because the checks that add them are untouched.

Plain values have a quieter version of the problem. The comment on Tilt says it stays 0 when the lookup fails, which holds for a new object but not for a second run, where the failed lookup would leave the earlier tilt in place. FOVVersion behaves likewise: an instance that goes from the DORI scheme to neither scheme would go on saying 2. I reset these values at the top of the method to what a new object has, which is 0 or false, and then let the existing checks fill them. For the first run that changes nothing, since they are already at those defaults.

For the guides, the tempting fix is to clear the list at the start. I reject that for two reasons. The list is shared: I know that view code elsewhere in the program looks in ResolutionGuides for a NoReference guide, which LoadParameters never creates, so clearing would throw away something that is not this method's to remove. And each guide closes its own region through CloseCurrentRegion, so a discarded guide probably takes with it the only knowledge of a region still drawn in the model.

So I update guides in place. When a zone is loaded, I first look for a guide of that zone type in the current list, and only create one if there is none. The distance is overwritten, the visibility too where the family has a visibility parameter, and the object itself survives together with whatever region it holds. This also covers a behind-window guide that is already in the list when an instance turns to the DORI scheme: it is taken over instead of being joined by a twin.

That leaves zones that disappear. Suppose the user guide distance goes from 12 to 0. A new object would have no user guide, since only distances above 0 are added, so the refreshed one should not have it in ResolutionGuides either. But its region may still be on the plan. I keep such guides in a small private list of retired guides, and CloseAllRsolutionGuideRegions closes those as well and then forgets them. If the distance returns to 12 before that happens, the retired guide is taken back into use rather than replaced.

I considered leaving the dropped guide in the public list with distance 0 and hidden instead. It needs less bookkeeping, but every reader of the list would then have to know about guides that only look present, and a max guide at 0 could be taken for a real limit. Keeping ResolutionGuides equal to what a new object would load, plus what others have added, is easier to rely on.

To tell retired guides from foreign ones I remember which guides the last run loaded. Only those, and only if they are still in the list, can be retired. A caller that has put in a different list is respected: guides it dropped are not pulled back or tracked. The loaded guides go to the front in the same order as today, detect first and behind window last, so the order does not depend on how often the object was refreshed, and foreign guides follow behind.

The five nearly identical blocks for detect, observe, recognise, identify and user defined are what make the in-place rule awkward to apply, because it would have to be written out for each. They collapse into one private helper that takes the zone type and the two parameter names. Its rules are those of today: a missing distance reads as 0 and is skipped, and a missing visibility flag falls back to 1 and therefore visible. Max goes through the same helper without a visibility name. In the single observe distance scheme the max guide is still added whatever its distance, including 0.

Some values have no parameter behind them, and I have to choose what a refresh does there. For max and behind window nothing in the model supplies Visible, so a reused guide keeps the value it has. The behind-window distance in the DORI scheme goes back to 0, as on a first load, because a distance computed for the old placement is no longer right. A guide that others added for a zone that is not loaded is left alone entirely, including its distance, so a caller that set one from the old placement still has to set it again.

Refresh itself is then short: parameters, location, transform, IDFOV, in the constructor's order, and the constructor calls it. The one difference from the inline code is that an absent IDFOV parameter now sets the empty string instead of leaving the field untouched, which is the same for a new object and right for a refreshed one. Existing callers construct the object exactly as before. After Dispose the family instance is null, so Refresh throws like the other methods that need it, and I extend the comment there to say so.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that two runs without a model change give the same guide objects in the same order and the same missing names, that a changed detect distance appears on the existing guide, and that an added NoReference guide survives. It should also set the user guide distance to 0, check that the guide has left the list, and check that CloseAllRsolutionGuideRegions still closes its region. Last, moving and rotating the instance and then calling Refresh should give the location and transform that a newly built object has.

@@ -1,6 +1,7 @@
 /*
  * Wraps one camera family instance from a Revit document and turns its parameters and placement
- * into the data needed to draw a field of view. The constructor resolves the element, then
+ * into the data needed to draw a field of view. The constructor resolves the element and calls
+ * Refresh, which can be called again after the model has changed. In Refresh,
  * LoadParameters copies its size, tilt and angle values and builds the resolution guide list,
  * GetLocation copies the insertion point, and the instance transform is stored. Eye, Forward, Up
  * and ViewOrientation3D combine that point, the transform and Tilt into camera vectors. Guides
@@ -73,6 +74,18 @@
         /// </summary>
         private List<ResolutionGuide> m_ResolutionGuides = new List<ResolutionGuide>();
 
+        /// <summary>
+        /// The guides that the last LoadParameters run put into ResolutionGuides. Guides added by
+        /// the zone getters or by callers are not in here.
+        /// </summary>
+        private List<ResolutionGuide> m_LoadedGuides = new List<ResolutionGuide>();
+
+        /// <summary>
+        /// Guides whose zone is gone from the model. They are kept only so that
+        /// CloseAllRsolutionGuideRegions can still close their regions.
+        /// </summary>
+        private List<ResolutionGuide> m_RetiredGuides = new List<ResolutionGuide>();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private View3D m_CurrentView3D;
 
@@ -87,7 +100,8 @@
         private int m_FOVVersion;
 
         /// <summary>
-        /// Filled only by LoadParameters, one entry per failed check. The horizontal angle check
+        /// Emptied at the start of each LoadParameters run and then filled only by it, one entry
+        /// per failed check. The horizontal angle check
         /// adds one name even though three names are tried, and the guide check adds two names.
         /// </summary>
         public List<string> MissingParameters = new List<string>();
@@ -98,19 +112,8 @@
             // and the first parameter read in LoadParameters throws.
             FamilyInstance = document.GetElement(elementId) as FamilyInstance;
             Owner = owner;
-            // MissingParameters and ResolutionGuides are already empty lists from their
-            // initializers, so this call starts from a clean state. It sets ParametersValidated
-            // but does not stop construction when checks fail.
-            LoadParameters();
-            GetLocation();
-            Transform = FamilyInstance.GetTransform();
-
-            // IDFOV keeps its empty-string default when the instance has no such parameter.
-            Parameter p = FamilyInstance.GetIDFOVParameter();
-            if (p != null)
-            {
-                IDFOV = p.AsString();
-            }
+            // This sets ParametersValidated but does not stop construction when checks fail.
+            Refresh();
         }
 
         public bool ParametersValidated
@@ -127,8 +130,8 @@
 
         public void Dispose()
         {
-            // After disposal FamilyInstance is null, so ViewOrientation3D, Inverted, GetLocation
-            // and LoadParameters throw if called on this object.
+            // After disposal FamilyInstance is null, so ViewOrientation3D, Inverted, GetLocation,
+            // LoadParameters and Refresh throw if called on this object.
             if (FamilyInstance != null)
             {
                 FamilyInstance.Dispose();
@@ -461,6 +464,13 @@
             {
                 rg.CloseCurrentRegion(doc);
             }
+
+            // Zones that a refresh took out of the list may still have a region in the model.
+            foreach (ResolutionGuide rg in m_RetiredGuides)
+            {
+                rg.CloseCurrentRegion(doc);
+            }
+            m_RetiredGuides.Clear();
         }
 
         /// <summary>
@@ -581,6 +591,24 @@
             {
                 m_CorridorFormat = value;
             }
+        }
+
+        /// <summary>
+        /// Read parameters, location, transform and IDFOV again from the family instance
+        /// </summary>
+        /// <remarks>
+        /// Guides of loaded zones are updated in place, so references to them stay valid. Owner,
+        /// ViewName and CurrentView3D are not touched.
+        /// </remarks>
+        public void Refresh()
+        {
+            LoadParameters();
+            GetLocation();
+            Transform = FamilyInstance.GetTransform();
+
+            // IDFOV is an empty string when the instance has no such parameter.
+            Parameter p = FamilyInstance.GetIDFOVParameter();
+            IDFOV = p != null ? p.AsString() : string.Empty;
         }
 
         /// <summary>
@@ -622,6 +650,19 @@
             // missing name before the flag is set at the end.
             bool passedChecks = true;
 
+            // Start from the values of a new object, so a parameter that has gone since the last
+            // run leaves no old value behind.
+            MissingParameters.Clear();
+            Tilt = 0;
+            Width = 0;
+            Height = 0;
+            DistanceToObject = 0;
+            FOVHorisontalAngle = 0;
+            Distance = 0;
+            CorridorFormat = false;
+            FOVVersion = 0;
+            List<ResolutionGuide> loadedGuides = new List<ResolutionGuide>();
+
             // Tilt is looked up a second time in ParametersMap before it is read. When either
             // lookup fails, Tilt stays 0.
             if (HelperFunctions.CheckForParameter("Tilt", FamilyInstance.ParametersMap))
@@ -701,12 +742,9 @@
             // including 0.
             if (HelperFunctions.CheckForParameter("Wall display observe distance", FamilyInstance.ParametersMap))
             {
-                var rgMax = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Wall display observe distance").AsDouble(),
-                    ZoneType = ResolutionGuideZoneType.Max
-                };
-                ResolutionGuides.Add(rgMax);
+                ResolutionGuide rgMax = FindOrCreateGuide(ResolutionGuideZoneType.Max);
+                rgMax.FarDistance = FamilyInstance.LookupParameter("Wall display observe distance").AsDouble();
+                loadedGuides.Add(rgMax);
 
                 FOVVersion = 1;
             }
@@ -716,90 +754,35 @@
                 // In version 2 each DORI parameter is optional. A missing distance reads as 0 and
                 // the guide is skipped. A missing visibility flag falls back to 1, so the guide is
                 // visible.
-                var rgDetect = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Wall display DORI detect distance")?.AsDouble() ?? 0,
-                    Visible = (FamilyInstance.LookupParameter("Wall display DORI detect visible")?.AsInteger() ?? 1) == 1,
-                    ZoneType = ResolutionGuideZoneType.Detect
-                };
-                if (rgDetect.FarDistance > 0)
-                {
-                    ResolutionGuides.Add(rgDetect);
-                }
-
-                var rgObserve = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Wall display DORI observe distance")?.AsDouble() ?? 0,
-                    Visible = (FamilyInstance.LookupParameter("Wall display DORI observe visible")?.AsInteger() ?? 1) == 1,
-                    ZoneType = ResolutionGuideZoneType.Observe
-                };
-                if (rgObserve.FarDistance > 0)
-                {
-                    ResolutionGuides.Add(rgObserve);
-                }
-
-                var rgRecognise = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Wall display DORI recognise distance")?.AsDouble() ?? 0,
-                    Visible = (FamilyInstance.LookupParameter("Wall display DORI recognise visible")?.AsInteger() ?? 1) == 1,
-                    ZoneType = ResolutionGuideZoneType.Recognize
-                };
-                if (rgRecognise.FarDistance > 0)
-                {
-                    ResolutionGuides.Add(rgRecognise);
-                }
-
-                var rgIdentify = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Wall display DORI identify distance")?.AsDouble() ?? 0,
-                    Visible = (FamilyInstance.LookupParameter("Wall display DORI identify visible")?.AsInteger() ?? 1) == 1,
-                    ZoneType = ResolutionGuideZoneType.Identify
-                };
-                if (rgIdentify.FarDistance > 0)
-                {
-                    ResolutionGuides.Add(rgIdentify);
-                }
-
-                var rgu = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Wall display user guide distance")?.AsDouble() ?? 0,
-                    Visible = (FamilyInstance.LookupParameter("Wall display user guide visible")?.AsInteger() ?? 1) == 1,
-                    ZoneType = ResolutionGuideZoneType.UserDefined
-                };
-                if (rgu.FarDistance > 0)
-                {
-                    ResolutionGuides.Add(rgu);
-                }
+                LoadGuide(loadedGuides, ResolutionGuideZoneType.Detect,
+                    "Wall display DORI detect distance", "Wall display DORI detect visible");
+                LoadGuide(loadedGuides, ResolutionGuideZoneType.Observe,
+                    "Wall display DORI observe distance", "Wall display DORI observe visible");
+                LoadGuide(loadedGuides, ResolutionGuideZoneType.Recognize,
+                    "Wall display DORI recognise distance", "Wall display DORI recognise visible");
+                LoadGuide(loadedGuides, ResolutionGuideZoneType.Identify,
+                    "Wall display DORI identify distance", "Wall display DORI identify visible");
+                LoadGuide(loadedGuides, ResolutionGuideZoneType.UserDefined,
+                    "Wall display user guide distance", "Wall display user guide visible");
 
                 // This guide takes its distance from "Distance To Object", the same value held in
-                // DistanceToObject, and is added only when that value is above 0.
-                var rgMax = new ResolutionGuide()
-                {
-                    FarDistance = FamilyInstance.LookupParameter("Distance To Object")?.AsDouble() ?? 0,
-                    ZoneType = ResolutionGuideZoneType.Max
-                };
-                if (rgMax.FarDistance > 0)
-                {
-                    ResolutionGuides.Add(rgMax);
-                }
+                // DistanceToObject. No parameter supplies its visibility.
+                LoadGuide(loadedGuides, ResolutionGuideZoneType.Max, "Distance To Object", null);
 
                 // This guide is always added with distance 0. VisibleResolutionGuidesInOrder
                 // therefore excludes it, while VisibleResolutionGuidesInDrawOrder includes it if
                 // it is visible.
-                var rgBehindWindow = new ResolutionGuide()
-                {
-                    FarDistance = 0,
-                    ZoneType = ResolutionGuideZoneType.BehindWindow
-                };
-                ResolutionGuides.Add(rgBehindWindow);
+                ResolutionGuide rgBehindWindow = FindOrCreateGuide(ResolutionGuideZoneType.BehindWindow);
+                rgBehindWindow.FarDistance = 0;
+                loadedGuides.Add(rgBehindWindow);
 
 
                 FOVVersion = 2;
             }
             else
             {
-                // With neither scheme, no guides are added and FOVVersion keeps its default of 0,
-                // so ResolutionGuideDistanceMax returns 0.
+                // With neither scheme, no guides are loaded and FOVVersion keeps the 0 set above,
+                // so ResolutionGuideDistanceMax returns 0 unless others have added guides.
                 MissingParameters.Add("Wall display observe distance");
                 MissingParameters.Add("Wall display DORI identify distance");
                 passedChecks = false;
@@ -817,9 +800,51 @@
                 passedChecks = false;
             }
 
-            // The call only appends to MissingParameters and ResolutionGuides. Running it again on
-            // the same object duplicates guides and missing entries.
+            ReplaceLoadedGuides(loadedGuides);
             ParametersValidated = passedChecks;
+        }
+
+        /// <summary>
+        /// Adds the guide of one zone to the loaded guides if its distance is above 0. Pass null as
+        /// visibleName when no parameter supplies the visibility; Visible is then left as it is.
+        /// </summary>
+        private void LoadGuide(List<ResolutionGuide> loaded, ResolutionGuideZoneType zoneType, string distanceName, string visibleName)
+        {
+            double distance = FamilyInstance.LookupParameter(distanceName)?.AsDouble() ?? 0;
+            if (distance > 0)
+            {
+                ResolutionGuide rg = FindOrCreateGuide(zoneType);
+                rg.FarDistance = distance;
+                if (visibleName != null)
+                {
+                    rg.Visible = (FamilyInstance.LookupParameter(visibleName)?.AsInteger() ?? 1) == 1;
+                }
+                loaded.Add(rg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing guide of a zone, so that it keeps its region, or a new one.
+        /// </summary>
+        private ResolutionGuide FindOrCreateGuide(ResolutionGuideZoneType zoneType)
+        {
+            var a = ResolutionGuides.Concat(m_RetiredGuides).Where(r => r.ZoneType == zoneType).FirstOrDefault();
+            return a ?? new ResolutionGuide() { ZoneType = zoneType };
+        }
+
+        /// <summary>
+        /// Puts the loaded guides at the front of ResolutionGuides and retires those of the last run
+        /// that were not loaded again. All other guides stay behind them in their old order.
+        /// </summary>
+        private void ReplaceLoadedGuides(List<ResolutionGuide> loaded)
+        {
+            var stale = m_LoadedGuides.Where(r => ResolutionGuides.Contains(r) && !loaded.Contains(r)).ToList();
+            m_RetiredGuides.RemoveAll(r => loaded.Contains(r));
+            m_RetiredGuides.AddRange(stale);
+
+            ResolutionGuides.RemoveAll(r => loaded.Contains(r) || stale.Contains(r));
+            ResolutionGuides.InsertRange(0, loaded);
+            m_LoadedGuides = loaded;
         }
     }
 }
